LocalizationManager keeps two parallel copies of the same logic for Unity font sets and TMP font sets: one for pushing a language's fonts to listeners, one for registering a listener and giving it the current fonts. Awake and GetLanguageIndex also search LanguageParameters.list twice for each lookup, once to check and once to get the position. Any fix to one copy has to be repeated in the other by hand. Fold this into one shared path. The behaviour must stay exactly the same: the same listener calls, the same log text and the same resulting indices.

The manager handles two kinds of font set, UnityFontSet and TMPROFontSet. They have no common base, but each carries a SystemLanguage in a public Language field. UpdateUnityFonts and UpdateTMPROFonts have the same body. Each finds the entry whose Language equals the given language, passes it to every listener through OnValueChanged, and otherwise logs "Cannot find language specified: " followed by the language name. RegisterUnityFontListener and RegisterTMProListener are also line-for-line twins. Each skips a listener it already holds. Otherwise it adds the listener and pushes the set for currentLanguage if one exists. The only differences are the element type and which pair of lists is used.

This is a maintenance risk more than a current bug. The explanation that listeners keep their previous fonts when a set is missing sits only above the Unity copy. If someone later changes the lookup, for example to add a fallback set, they have to remember the second copy, and nothing forces them to.

I plan one generic static helper per operation, typed on T with a class constraint. Each takes the font-set list, the listener list and a System.Func<T, SystemLanguage> that reads the Language field. The four public and private entry points stay. Each becomes a one-line call that passes `item => item.Language` with its own lists. The selector is needed because Language is a field on two unrelated classes. I considered a shared interface, but an interface cannot expose a field. Turning the fields into properties would change the serialized shape of the data that Unity stores for these sets, so I leave the classes alone. Type inference is safe here: T is fixed by the List<T> argument before the lambda is checked, so `item => item.Language` compiles in both call sites without explicit type arguments.

The helpers must keep every detail the callers see. The notify helper still uses List.Find, so when several sets share a language the first one still wins. It still calls ForEach over the listeners in registration order, and it still logs with the same string built from language.ToString(). The register helper still checks Contains before Add, so duplicates are still ignored. It still pushes nothing when no set matches currentLanguage. The comment about listeners keeping old fonts moves above the notify helper, because that is now where the behaviour lives. The RegisterTMProListener doc comment says "Same as the Unity font case". That stays true and needs no change.

The second kind of duplication is the list lookups. In Awake, when the saved index is -1, the code first calls Exists with a lambda and then FindIndex with the same lambda. That walks LanguageParameters.list twice for one question. FindIndex already answers whether the language is present, since it returns -1 when no element matches. So a single FindIndex followed by a check for -1 gives the same result. If the check shows -1, the code falls through to GetLanguageIndex, exactly as the present else branch does. GetLanguageIndex ends with the same pattern: Contains, then FindIndex, otherwise 0. That collapses to one FindIndex, with a negative result mapped to 0.

Awake also writes the chosen index back into SavedData.LanguageIndex right after calling SetLanguageIndex. SetLanguageIndex assigns that same field to the same value as its first statement. If the list indexer throws on a bad index, Awake's trailing write is never reached anyway. So the trailing write can go without any change in what ends up in saved data. I add a short note to the Awake comment so that nobody re-adds the write.

Two examples. Suppose the saved index is -1, the system language is French, and French sits at position 2 of the list. Today Exists returns true, FindIndex returns 2, and SetLanguageIndex(2) runs. With the new lines FindIndex returns 2, the -1 check is skipped, and SetLanguageIndex(2) runs. In both cases the stored index ends up as 2.

Now suppose the system language is Ukrainian, it is not in the list, and Russian is at position 4. Today Exists is false, so GetLanguageIndex maps Ukrainian to Russian, Contains is true, and FindIndex gives 4. With the new lines the first FindIndex gives -1, GetLanguageIndex maps to Russian, FindIndex gives 4, and 4 is returned.

The tail of GetLanguageIndex has its own edge case. The default branch leaves the language as Unknown, and a mapped language may also be missing from the list. Both cases must still yield 0. Today Contains is false and the method returns 0. With the new lines FindIndex yields -1 and the conditional turns that into 0. If Unknown were somehow listed, both versions return its position, because Contains and FindIndex agree. The comment above the tail, which says index 0 is used when the mapped language is absent, stays accurate.

The big switch in GetLanguageIndex is also repetitive. Many cases could be grouped under shared labels. I leave it as it is for now. It is a plain table that is easy to audit one case at a time. Regrouping it is a separate, larger reshuffle, and it carries its own risk of dropping a language by accident. This change stays about the shared font-listener logic and the doubled list searches.

Nothing outside the class needs to change. The scene setup builds tmProFonts and unityFonts as ordinary lists of the two set classes, and those fields keep their names and types. The DynamicLocalizedText component reads CurrentLanguage, which is untouched. The public method signatures RegisterUnityFontListener, RegisterTMProListener and SetLanguageIndex stay the same. The new helpers are private statics, so no caller can come to depend on them.

A test should pin down the following. A listener registered for each font kind receives the matching set at registration and again after SetLanguageIndex switches to another listed language. Registering the same listener twice produces one call, not two. A language with no matching set logs the same message and leaves listeners without a new call. On the index side, a saved -1 with an unlisted system language must come out as the mapped language's position, or 0 when the mapping is not listed, and that value must be what SavedData.LanguageIndex holds afterwards.

@@ -42,23 +42,19 @@
     {
         base.Awake();
         // -1 means no language has been chosen yet. The system language is used if it is listed,
-        // otherwise it is mapped through GetLanguageIndex.
+        // otherwise it is mapped through GetLanguageIndex. SetLanguageIndex stores the chosen index
+        // in saved data.
         int languageIndex = GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.LanguageIndex;
         if (languageIndex == -1)
         {
             var systemLang = Application.systemLanguage;
-            if (LanguageParameters.list.Exists(item => item == systemLang))
-            {
-                languageIndex = LanguageParameters.list.FindIndex(item => item == systemLang);
-            }
-            else
+            languageIndex = LanguageParameters.list.FindIndex(item => item == systemLang);
+            if (languageIndex == -1)
             {
                 languageIndex = GetLanguageIndex();
             }
         }
         SetLanguageIndex(languageIndex);
-
-        GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.LanguageIndex = languageIndex;
     }
 
     /// <summary>
@@ -81,25 +77,23 @@
 
     void UpdateUnityFonts(SystemLanguage language)
     {
-        // When a language has no font set, this only logs, and listeners keep their previous
-        // fonts.
-        var fontSet = unityFonts.Find(item => item.Language == language);
+        NotifyFontListeners(unityFonts, unityFontListeners, item => item.Language, language);
+    }
+
+    void UpdateTMPROFonts(SystemLanguage language)
+    {
+        NotifyFontListeners(tmProFonts, tMPROFontListeners, item => item.Language, language);
+    }
+
+    // When a language has no font set, this only logs, and listeners keep their previous
+    // fonts.
+    static void NotifyFontListeners<T>(List<T> fontSets, List<IListener<T>> listeners,
+        System.Func<T, SystemLanguage> languageOf, SystemLanguage language) where T : class
+    {
+        var fontSet = fontSets.Find(item => languageOf(item) == language);
         if (fontSet != null)
         {
-            unityFontListeners.ForEach(item => { item.OnValueChanged(fontSet); });
-        }
-        else
-        {
-            Debug.Log("Cannot find language specified: " + language.ToString());
-        }
-    }
-
-    void UpdateTMPROFonts(SystemLanguage language)
-    {
-        var fontSet = tmProFonts.Find(item => item.Language == language);
-        if (fontSet != null)
-        {
-            tMPROFontListeners.ForEach(item => { item.OnValueChanged(fontSet); });
+            listeners.ForEach(item => { item.OnValueChanged(fontSet); });
         }
         else
         {
@@ -113,10 +107,30 @@
     /// </summary>
     public void RegisterUnityFontListener(IListener<UnityFontSet> listener)
     {
-        if (!unityFontListeners.Contains(listener))
-        {
-            unityFontListeners.Add(listener);
-            var fontSet = unityFonts.Find(item => item.Language == currentLanguage);
+        AddFontListener(unityFonts, unityFontListeners, listener, item => item.Language, currentLanguage);
+    }
+
+    public SystemLanguage CurrentLanguage
+    {
+        get { return currentLanguage; }
+    }
+
+    /// <summary>
+    /// Same as the Unity font case: duplicates are ignored and the current TMP set is pushed on
+    /// registration.
+    /// </summary>
+    public void RegisterTMProListener(IListener<TMPROFontSet> listener)
+    {
+        AddFontListener(tmProFonts, tMPROFontListeners, listener, item => item.Language, currentLanguage);
+    }
+
+    static void AddFontListener<T>(List<T> fontSets, List<IListener<T>> listeners, IListener<T> listener,
+        System.Func<T, SystemLanguage> languageOf, SystemLanguage language) where T : class
+    {
+        if (!listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+            var fontSet = fontSets.Find(item => languageOf(item) == language);
             if (fontSet != null)
             {
                 listener.OnValueChanged(fontSet);
@@ -124,28 +138,6 @@
         }
     }
 
-    public SystemLanguage CurrentLanguage
-    {
-        get { return currentLanguage; }
-    }
-
-    /// <summary>
-    /// Same as the Unity font case: duplicates are ignored and the current TMP set is pushed on
-    /// registration.
-    /// </summary>
-    public void RegisterTMProListener(IListener<TMPROFontSet> listener)
-    {
-        if (!tMPROFontListeners.Contains(listener))
-        {
-            tMPROFontListeners.Add(listener);
-            var fontSet = tmProFonts.Find(item => item.Language == currentLanguage);
-            if (fontSet != null)
-            {
-                listener.OnValueChanged(fontSet);
-            }
-        }
-    }
-
     /// <summary>
     /// Maps a system language to a supported one, mostly English. Belarusian and Ukrainian fall
     /// back to Russian, and generic Chinese falls back to Simplified.
@@ -297,10 +289,7 @@
 
         // The mapped language must also be in LanguageParameters.list, otherwise index 0 is used,
         // whichever language sits there.
-        if (LanguageParameters.list.Contains(language))
-        {
-            return LanguageParameters.list.FindIndex(item => item == language);
-        }
-        return 0;
+        int index = LanguageParameters.list.FindIndex(item => item == language);
+        return index >= 0 ? index : 0;
     }
 }
